Every struct here that pairs an int Count with an array leaves Count for the caller to set by hand, and the header comment admits that nothing keeps the two in step. Anyone who builds a ContactGroup, EndpointBatch, MessageBatch, SessionGroup, TeamRoster or ServerGroup can forget Count, or get it wrong, and end up with a group that claims zero entries while holding several. I want a way to build each of these groups from just its array, with Count filled in from that array. Object-initializer construction must keep working exactly as it does today.

The file declares a handful of public mutable structs that only hold fields. Six of them follow the same shape: an int Count next to an array. These are ContactGroup with Contacts, EndpointBatch with Endpoints, MessageBatch with Items, SessionGroup with Sessions, TeamRoster with Members and ServerGroup with Servers. The header comment says outright that nothing keeps Count equal to the array length, so code that fills them must. That puts the same bookkeeping on every place that builds a group, and it fails silently. A struct's default Count is 0, so forgetting to set it gives an object that looks empty but carries a full array.

Here is a concrete case. Today, new ContactGroup { Contacts = new PeerContact[3] } gives Contacts.Length of 3 and Count of 0. Any consumer that loops to Count sees nothing. For the change to count as done, the same array must yield Count 3 without the caller saying so.

The direct fix is to give each of the six structs a constructor that takes the array, stores it, and sets Count from its length. I prefer this to turning Count into a computed property. Count is a public field that other code probably reads and writes, and it may be serialized or marshalled as a field. Turning it into a property would change the shape of the type. Dropping Count altogether would break callers outright. A constructor is purely additive. Structs always keep their implicit parameterless constructor, so default(ContactGroup), new ContactGroup() and object initializers all behave as they do now. I also considered a single static helper, but that would need a generic interface over the six structs, and the file has no methods at all. A constructor per struct is the smallest change in keeping with how the types are used.

The Version-plus-array structs, PeerGroup and ProbeSet, do not belong in this change. Their uint Version is not derived from the array, so there is nothing to compute. The fixed-layout structs like Counters and RaceStats have no array. I leave all of those alone.

For null I choose Count = 0 rather than throwing. A null array with a Count of 0 is exactly what default(ContactGroup) already looks like, so new ContactGroup(null) gives the same state as an uninitialized value. It introduces no new failure mode. Each constructor assigns both fields, which older C# compilers require of struct constructors, so the code compiles regardless of language version. The parameter names are lower-case versions of the array field names (contacts, endpoints, items, sessions, members, servers), in the file's tab indentation and brace style.

The header comment becomes false once structs have constructors, so I mend it. It should no longer claim "only hold fields, with no methods or logic". It should state that each Count struct can be built from its array with Count taken from the array's length, 0 for null. It must still warn that nothing keeps them in sync afterwards. Assigning a new array to the field later, or writing Count directly, can still desynchronize the pair, and the comment should keep saying so.

EndpointBatch and MessageBatch sit only a few lines apart, so their two constructors go in as one change. The other four structs each get theirs right after the array field. The edit touches the header plus five spots in total, all serving the same goal.

A test should pin down the following. For each of the six structs, the constructor given an array of length 3 yields Count 3 and the very same array reference. The constructor given an empty array yields Count 0. The constructor given null yields Count 0 with a null array, equal field by field to default. Object-initializer construction must still leave Count at whatever the caller set, including a mismatched value. That proves the new path is opt-in and existing callers are untouched.

@@ -1,8 +1,9 @@
 /*
  * Declares two enums outside any namespace, a flags enum inside CustomControls, and public mutable
- * structs that only hold fields, with no methods or logic. Several structs pair an int Count with
- * an array, and others a uint Version with an array; nothing here keeps Count equal to the array
- * length, so code that fills them must.
+ * structs that mostly hold fields. Several structs pair an int Count with an array, and others a
+ * uint Version with an array. Each Count struct has a constructor that takes the array and sets
+ * Count to its length (0 for a null array); after construction nothing keeps Count equal to the
+ * array length, so code that later replaces the array or writes Count directly must.
  */
 using System;
 using System.Net;
@@ -81,6 +82,12 @@
 {
 	public int Count;
 	public PeerContact[] Contacts;
+
+	public ContactGroup(PeerContact[] contacts)
+	{
+		Contacts = contacts;
+		Count = contacts == null ? 0 : contacts.Length;
+	}
 }
 
 public struct PeerGroup
@@ -102,12 +109,24 @@
 {
 	public int Count;
 	public EndpointEntry[] Endpoints;
+
+	public EndpointBatch(EndpointEntry[] endpoints)
+	{
+		Endpoints = endpoints;
+		Count = endpoints == null ? 0 : endpoints.Length;
+	}
 }
 
 public struct MessageBatch
 {
 	public int Count;
 	public PeerMessage[] Items;
+
+	public MessageBatch(PeerMessage[] items)
+	{
+		Items = items;
+		Count = items == null ? 0 : items.Length;
+	}
 }
 
 public struct EndpointEntry
@@ -142,6 +161,12 @@
 {
 	public int Count;
 	public SessionRecord[] Sessions;
+
+	public SessionGroup(SessionRecord[] sessions)
+	{
+		Sessions = sessions;
+		Count = sessions == null ? 0 : sessions.Length;
+	}
 }
 
 public struct SessionRecord
@@ -175,6 +200,12 @@
 {
 	public int Count;
 	public TeamMember[] Members;
+
+	public TeamRoster(TeamMember[] members)
+	{
+		Members = members;
+		Count = members == null ? 0 : members.Length;
+	}
 }
 public struct TeamMember
 {
@@ -187,6 +218,12 @@
 {
 	public int Count;
 	public ServerEntry[] Servers;
+
+	public ServerGroup(ServerEntry[] servers)
+	{
+		Servers = servers;
+		Count = servers == null ? 0 : servers.Length;
+	}
 }
 public struct ServerEntry
 {
